A CSV reader's delimiter has to be known beforehand: given a line of the file, nothing here can tell which one it uses. Let a reader take its delimiter from a sample line, ignoring quoted text, preferring spaces last and falling back to a comma.

ToCSVDelimiter turns a stored delimiter text back into the enum. It looks only at text[0], which is right for a setting such as ";" but useless on a line of data. Given Region;Sales Amount;Qty, it looks up the letter R, finds nothing and returns COMMA, although the line is plainly split by semicolons. Whoever sets up a reader must therefore already know the delimiter, and a wrong choice probably turns each row into one wide column.

I leave ToCSVDelimiter alone, because saved delimiter texts probably go through it and must keep resolving by their first character. Detection is a separate question, so it gets its own extension, DetectCSVDelimiter, which counts each character found in the same Chars array and returns the most frequent one. On the line above it counts two semicolons and one space, and gives SEMICOLON. AsciiDataReadProtocol gets SetCSVDelimiterFrom, which stores the result as the one-character string its CSVDelimiter property holds, so a caller need not convert enum to char to string itself.

Two things would mislead a plain count. Quoted values can contain delimiters: "Smith, John";"Paris, France";12 has two commas and two semicolons, and only skipping what lies between double quotes makes the semicolon win clearly. A doubled quote inside a value flips the state twice, so it does no harm. Spaces are the other trap, since a header like Net Sales Amount;Qty has more spaces than semicolons. A space therefore counts only when no other delimiter occurs outside quotes.

A null or empty line, or one without any delimiter, gives all zero counts, and the first index is COMMA, the same fallback ToCSVDelimiter uses. SetCSVDelimiterFrom then writes a comma over whatever was set, which callers should know. Ties go to the delimiter that comes first in Chars, so a;b,c yields a comma; a header line is a safer sample than a data row with decimal commas. Tests should pin the quoted line, the header with spaces, a line split by spaces alone, a tie and null.

@@ -100,6 +100,22 @@
             int i = string.IsNullOrEmpty(text) ? -1 : Array.IndexOf(Chars, text[0]);
             return i < 0 ? CSVDelimiter.COMMA : (CSVDelimiter)i;
         }
+
+        /// <summary>The delimiter found most often in a line of a CSV file, outside double quotes; a comma when none is.
+        /// A space counts only when no other delimiter is found, as names hold spaces too.</summary>
+        public static CSVDelimiter DetectCSVDelimiter(this string line)
+        {
+            var counts = new int[Chars.Length];
+            bool quoted = false;
+            foreach (char c in line ?? "")
+            {
+                if (c == '"') quoted = !quoted;
+                int i = quoted ? -1 : Array.IndexOf(Chars, c);
+                if (i >= 0) counts[i]++;
+            }
+            if (counts.Sum() > counts[(int)CSVDelimiter.SPACE]) counts[(int)CSVDelimiter.SPACE] = 0;
+            return (CSVDelimiter)Array.IndexOf(counts, counts.Max());
+        }
     }
 
     /// <summary>A formula of a reader's ETL sheet: the cell it sits in (1-based) and its text without the leading '='.</summary>
@@ -203,6 +219,12 @@
 
         [XmlIgnore] public bool IsConnector { get { return !string.IsNullOrEmpty(BoardConnectorQueryName); } }
 
+        /// <summary>Sets the CSV delimiter to the one found in a line of the file, best its header.</summary>
+        public void SetCSVDelimiterFrom(string line)
+        {
+            CSVDelimiter = line.DetectCSVDelimiter().ToChar().ToString();
+        }
+
         public override IEnumerable<DataReadField> ReadFields { get { return Fields; } }
     }
 
